Devices whose system language is Simplified Chinese or Traditional Chinese, as opposed to plain Chinese, have no key today, so their players get the caller's fallback language although the backend has Chinese texts. Simplified should always resolve to the mainland key. Traditional should resolve to the Hong Kong key there and to the Taiwan key everywhere else. Looking either one up directly should give the bare Chinese key, like plain Chinese. It should also be possible to check the regional choice from an editor script for any language and country, without a device. Results for plain Chinese and every other language must stay the same.

The map has a single Chinese entry, SystemLanguage.Chinese, with the value "zh". Unity's enumeration also has ChineseSimplified and ChineseTraditional as separate values, and neither is in the map. GetIso6391Key is documented to give null for a language that is not mapped, so both of them come out as null. That is the root of the problem: the regional split further down is sound for what it covers, but these two languages never arrive there with a key it recognises.

Following one through GetSystemIso6391Key shows the effect. The null key goes into ProcessKeyFromIso6391, which only acts when the key equals "zh", so null comes back. The IsNullOrEmpty check then replaces it with the fallback. Lang calls this method with its DEFAULT_LANG_KEY, so a player with a Simplified or Traditional Chinese device silently starts in the default language. Nothing fails loudly, which makes the gap easy to overlook.

The smallest repair is to give both languages the value "zh" and change nothing else. That gets them into the regional split, but the split looks only at the country code. A Traditional Chinese device with the country code "CN" would get "zh-cn", and a Simplified Chinese device with the code "SG" would fall through to "zh-tw". In both cases the player has told the system which script they read, and we would hand them the other one. So the language has to take part in the decision, not just the country.

The opposite shortcut is to map Simplified straight to "zh-cn" and Traditional straight to "zh-tw" in the map. I reject that for two reasons. It puts regional keys in a table described as holding ISO-639-1 keys, and it makes Traditional in Hong Kong resolve to "zh-tw" although the backend has "zh-hk". Keeping "zh" in the map for all three leaves GetIso6391Key honest about what it returns, and the region stays a second step.

The second step therefore needs the system language as well as the key. ProcessKeyFromIso6391 is private, so adding a parameter to it disturbs no one outside the class. In GetSystemIso6391Key I read Application.systemLanguage once into a local and use it for the lookup, the log text and the regional step. Today it is read separately for the lookup and for the log. With a third use it is clearer to have one value that all of them agree on.

The decision itself moves into a method that takes a language and a country code and touches nothing else. At the moment the comparisons sit right behind a call to DeviceHelper, so the outcome for a given country can only be seen on a device that reports that country. With the choice separated from the reading of the device, an editor script can walk through every combination. I make it public for that reason, and have it return null for a language that is not Chinese, which matches how an unmapped language is already described.

The rules are short. Simplified gives "zh-cn" whatever the country, because it is the only one of the three regional keys that suits a reader of simplified characters. Traditional gives "zh-hk" when the country matches "hk" and "zh-tw" otherwise, and it never gives "zh-cn". Plain Chinese says nothing about the script, so the country remains the only evidence and the present order of checks is kept: "hk" first, then "cn", then "zh-tw" for everything else.

Take a device set to ChineseSimplified with country code "CN" and a fallback of "en". Under the present lines the lookup gives null, the regional step leaves it null, and the result is "en". With the new rules the lookup gives "zh", the regional step sees ChineseSimplified, and the result is "zh-cn". The same device with country code "SG" also moves from "en" to "zh-cn", because the country no longer matters once the script is known.

For ChineseTraditional with "HK" the result goes from "en" to "zh-hk", and with an empty country code from "en" to "zh-tw". Plain Chinese is the control case: "CN" gives "zh-cn" now and afterwards, "HK" gives "zh-hk", and an empty code gives "zh-tw". Plain Chinese with "SG" gives "zh-tw" today. That is arguably not the best guess, but existing players may be used to it and it is a separate question, so I leave it alone.

The country match has to keep its exact meaning. Today the code is lower-cased and searched for the substring, with a check for null or empty in front, and that condition is written out twice. I need it a third time for Traditional, so it goes into one small helper with the same semantics. I do not tighten it to an equality test, because GetCountryCode may well return something longer than two letters on some platform, and that would have to be checked before anyone narrows the match.

The three regional keys become named constants, since "zh-tw" and "zh-hk" are now each chosen from two branches and a typing slip in one of them would be hard to notice. Their values are exactly the strings used today. The backend presumably looks texts up by these strings, so no new regional key is introduced.

The public map does change in one way worth writing down: three languages now share the value "zh". Code that enumerates it simply sees two more entries. Code that turns it around into a dictionary from key to language would hit a duplicate key. I do not know of any such code, but the map's comment invites use from editor scripts, so that comment should say that keys can repeat.

One thing to confirm is that the engine version in use defines both enumeration values. It probably does, as they have been part of Unity for a long time, and if it did not, the build would say so at once. There is no numeric clash with SystemLanguage.Chinese, so the map's initialiser does not meet the same key twice and the switch has no repeated case.

A test should pin down the decision as a table: the three Chinese languages against "HK", "CN", "SG", an empty string and null, in upper and lower case. The rows that matter most are Traditional with "CN", which must give "zh-tw", and Simplified with "HK", which must give "zh-cn", since a country-only rule gets both of them wrong. A non-Chinese language such as French should give null there, and GetIso6391Key should give "zh" for all three Chinese values.

@@ -3,11 +3,19 @@
 
 /// Class for mapping locale string keys used in the backend to system Locales.
 /// Currently we base our keys off of <a href='http://en.wikipedia.org/wiki/ISO_639-1'>ISO-639-1</a>.
+/// Chinese is the exception: the backend keys it per region, so the system key for it is one of
+/// the regional keys below.
 public class LocaleKeyMap
 {
+    // Regional keys used by the backend in place of the bare "zh".
+    private const string CHINESE_HONG_KONG_KEY = "zh-hk";
+    private const string CHINESE_CHINA_KEY = "zh-cn";
+    private const string CHINESE_TAIWAN_KEY = "zh-tw";
+
     /// <summary>
     /// Map used internally.
     /// You could use this in an editor script to, for example, verify all the keys in the map.
+    /// Keys can repeat, as they do for the Chinese languages, so the map cannot simply be inverted.
     /// </summary>
     public static readonly Dictionary<SystemLanguage, string> Map = new Dictionary<SystemLanguage, string>
     {
@@ -18,6 +26,8 @@
         { SystemLanguage.Bulgarian, "bg" },
         { SystemLanguage.Catalan, "ca" },
         { SystemLanguage.Chinese, "zh" },
+        { SystemLanguage.ChineseSimplified, "zh" },
+        { SystemLanguage.ChineseTraditional, "zh" },
         { SystemLanguage.Czech, "cs" },
         { SystemLanguage.Danish, "da" },
         { SystemLanguage.Dutch, "nl" },
@@ -55,6 +65,7 @@
 
     /// <summary>
     /// Gets the ISO-639-1 key for the given system language, or null if it is not mapped.
+    /// Every Chinese language gives the bare "zh" here; see GetChineseKey for the regional keys.
     /// </summary>
     /// <returns>The iso16901 key.</returns>
 	/// <param name="lang">Lang.</param>
@@ -74,12 +85,14 @@
     /// <param name="fallback">Key returned when no key is found.</param>
     public static string GetSystemIso6391Key(string fallback)
     {
+        // Read once, so the key and the region are resolved for the same language.
+        SystemLanguage lang = Application.systemLanguage;
         // The unmapped case is resolved by the caller, which substitutes fallback on null or
         // empty.
-        string key = GetIso6391Key(Application.systemLanguage);
-		Logger.LogCh("lang", "Key for " + Application.systemLanguage + ": " + key);
+        string key = GetIso6391Key(lang);
+		Logger.LogCh("lang", "Key for " + lang + ": " + key);
         // Runs before the fallback check so Chinese can be split by region first.
-        key = ProcessKeyFromIso6391(key);
+        key = ProcessKeyFromIso6391(key, lang);
         if(string.IsNullOrEmpty(key))
         {
             key = fallback;
@@ -93,36 +106,66 @@
     /// </summary>
     /// <returns>The local key from iso.</returns>
     /// <param name="key">Key.</param>
-    private static string ProcessKeyFromIso6391(string key)
+    /// <param name="lang">System language the key was looked up for.</param>
+    private static string ProcessKeyFromIso6391(string key, SystemLanguage lang)
     {
     	Logger.LogCh("lang", "Processing key: " + key);
     	
     	// Chinese alone is split by region, since the backend keys Chinese per region rather than
-    	// by the bare "zh".
+    	// by the bare "zh". The simplified and traditional languages arrive with that key as well.
     	if(key == "zh")
     	{
             string countryCode = string.Empty;
             countryCode = new DeviceHelper().GetCountryCode();
             Logger.LogCh("lang", "Country code: " + countryCode);
             
-    		// Matched as a substring of the lower-cased country code, so any code containing "hk"
-    		// counts. "hk" is checked before "cn".
-    		if (!string.IsNullOrEmpty(countryCode) && countryCode.ToLower().Contains("hk"))
-    		{
-    			key = "zh-hk";
-    		}
-    		else if (!string.IsNullOrEmpty(countryCode) && countryCode.ToLower().Contains("cn"))
-    		{
-    			key = "zh-cn";
-    		}
-    		else
-    		{
-    			// An empty or unmatched country code defaults to this variant.
-    			key = "zh-tw";
-    		}
+    		key = GetChineseKey(lang, countryCode);
     	}
 
     	Logger.LogCh("lang", "Processed key: " + key);
     	return key;
     }
+
+    /// <summary>
+    /// Picks the regional backend key for a Chinese system language.
+    /// Depends only on its arguments, so an editor script can check it without a device.
+    /// </summary>
+    /// <returns>The regional key, or null if the language is not a Chinese one.</returns>
+    /// <param name="lang">System language.</param>
+    /// <param name="countryCode">Country code of the device, may be null or empty.</param>
+    public static string GetChineseKey(SystemLanguage lang, string countryCode)
+    {
+        switch(lang)
+        {
+            case SystemLanguage.ChineseSimplified:
+                // The only regional key for simplified script, whatever the country.
+                return CHINESE_CHINA_KEY;
+
+            case SystemLanguage.ChineseTraditional:
+                // Never the "cn" key, even in that country, since the script is known.
+                return CountryContains(countryCode, "hk") ? CHINESE_HONG_KONG_KEY : CHINESE_TAIWAN_KEY;
+
+            case SystemLanguage.Chinese:
+                // The script is not known, so the country decides. "hk" is checked before "cn".
+                if(CountryContains(countryCode, "hk"))
+                {
+                    return CHINESE_HONG_KONG_KEY;
+                }
+                if(CountryContains(countryCode, "cn"))
+                {
+                    return CHINESE_CHINA_KEY;
+                }
+                // An empty or unmatched country code defaults to this variant.
+                return CHINESE_TAIWAN_KEY;
+
+            default:
+                return null;
+        }
+    }
+
+    // Matched as a substring of the lower-cased country code, so any code containing part counts.
+    private static bool CountryContains(string countryCode, string part)
+    {
+        return !string.IsNullOrEmpty(countryCode) && countryCode.ToLower().Contains(part);
+    }
 }
